A no-readings check is known only by an index equal to the device's channel count, so assigning another device can silently turn it into an ordinary channel check, or the reverse. `AlarmCondition` should keep its kind of check when one device with channels replaces another; a channel check whose index is no longer a channel goes to the first channel.

`IsNoReadingsCheck` should also be settable, with listeners told when it may have changed. Switching it off returns to the last selected channel, or the first if that channel does not exist; basic clones remember that channel too. Without a device, setting it does nothing.

The index on an `AlarmCondition` carries two meanings. Below the device's channel count it names a channel, and exactly at the channel count it means "no readings received". `IsNoReadingsCheck` works this out on every read by comparing `_conditionIndex` with `_conditionDevice.Device.Channels.Count`, so the answer depends on two values that are assigned separately.

That is harmless while the device stays put. It goes wrong in the `ConditionDevice` setter, which stores the new device and then only checks that the index is neither negative nor greater than the new channel count. Nothing there asks what the index meant on the old device, so a number that was the special slot can become a channel, and a channel can become the special slot.

Take a no-readings check on a device with 4 channels, so the index is 4, and assign a device with 8 channels. Under the present lines 4 is neither below 0 nor above 8, the index stays 4, and `IsNoReadingsCheck` compares 4 with 8 and returns false. The condition now tests the fifth channel. In the other direction, index 8 on an 8-channel device moved to a 4-channel one is above 4 and is reset to 0, which is a channel check again.

The mirror case is just as quiet. A channel check on index 4 of an 8-channel device, moved to a 4-channel device, passes the test because 4 is not greater than 4, and it turns into a no-readings check. Index 5 in the same move goes to 0. Two neighbouring channels therefore end up as different kinds of check, which nobody would expect from picking another device.

This matters because the realtime alarm code branches on `condition.IsNoReadingsCheck`, and otherwise compares a reading from the chosen channel with the condition's threshold. A condition meant to warn about silence would instead watch a channel against whatever `Reading` happens to hold.

The cure in the setter is to note the kind of check before the device is replaced, since afterwards the old channel count is gone. If it was a no-readings check, the index is set to the new device's channel count. In the first example that gives 8 rather than 4, and in the second it gives 4 rather than 0. If it was a channel check and the index has landed on the new slot, it goes to 0, the same place that an index beyond the count already goes.

I considered replacing the special index with a separate stored flag. That would be cleaner in isolation, but the index convention is public: callers read `ConditionIndex` directly, and saved alarm conditions probably rely on the same number. Keeping the index as the single source of truth and translating it at the moment of a device change avoids both problems. `IsNoReadingsCheck` keeps its getter exactly as it is.

The first device assignment has to behave as it does now. With no earlier device there is no channel count to interpret the index by, so both remembered kinds are false and the existing range test decides alone, with the channel count itself still allowed. A condition that is given index 4 first and a 4-channel device second therefore remains a no-readings check. Rebuilding a saved condition probably uses that order, so this is the case I want to guard most carefully.

A device with no channels needs the same caution. Its channel count is 0, so index 0 counts as the no-readings slot even though nobody chose it. If that were carried over, a fresh condition passing through such a device would arrive on a 4-channel device at index 4 instead of index 0. I therefore treat an earlier device without channels as saying nothing about the kind of check, and the present result of 0 stands.

Making the property settable is the second half of the same need. Today a caller who wants this check must know the convention and write the channel count into `ConditionIndex`. Setting the property to true does that through the existing index setter, so notifications and unit handling take their usual path. Setting it to the value it already has does nothing, and without a device it does nothing either, because there is no channel count to point past.

Switching off needs a channel to return to. Always choosing channel 0 would work but loses the user's choice when someone toggles the option twice. `UpdateUnits` already has a branch that runs only when a device exists and the index names a real channel, so recording the index there catches every route by which a channel is selected. With channel 2 selected on a 4-channel device, on gives index 4 and off gives index 2. If the remembered channel is 6 and the device now has 4 channels, off gives 0. On a device with no channels, off leaves index 0, which still reads as the no-readings slot; there is no channel to offer.

Listeners need to hear about it as well. The index setter currently raises only `ConditionIndex`, and the device setter raises `ConditionDevice` and `ConditionIndex`, so anything bound to `IsNoReadingsCheck` would go stale. I raise it after `ConditionIndex` in both places where the index is announced, whether or not the value differs. Notifying on every assignment matches how `ConditionIndex` itself already behaves, and an extra notification costs little. During the `ConditionDevice` notification itself the old index is still paired with the new device, as it is now; the correction follows directly.

Units fall out correctly from this ordering. In the no-readings branch I skip the early `UpdateUnits` call, because the old slot number could name a real channel on the new device and pull in that channel's units and overwrite the remembered channel. The index setter then calls `UpdateUnits` with the new slot, which by its own comment leaves `ChannelUnits` and `Unit` unchanged. `GetBasicClone` sets the index on a fresh object, so a clone of a no-readings check would only remember channel 0; copying the remembered index after that assignment fixes it. I leave the remembered channel out of the saved data, so a reloaded no-readings check falls back to the first channel when switched off.

Tests should pin the 4 to 8 and 8 to 4 moves for a no-readings check, expecting index 8 and index 4 with `IsNoReadingsCheck` true. They should also cover channel index 4 moving from 8 to 4 channels, expecting 0 and false, and index set before the first device, expecting the slot to survive. Toggling on and off from channel 2 should return to 2, both directly and on a basic clone, and a listener should see `IsNoReadingsCheck` raised on index and device changes.

@@ -39,6 +39,13 @@
 
         private ConditionDevice _conditionDevice;
 
+        /// <summary>
+        /// The real channel selected most recently, which is where the condition returns to when
+        /// the no-readings check is switched off. It is not serialized, so a deserialized
+        /// no-readings check returns to the first channel.
+        /// </summary>
+        private int _lastChannelIndex;
+
         #region Constructors
         public AlarmCondition()
         {
@@ -117,11 +124,31 @@
 
         /// <summary>
         /// The slot just past the last channel marks a no-readings check; for example, on a device
-        /// with 4 channels, index 4 is that check.
+        /// with 4 channels, index 4 is that check. Setting this moves ConditionIndex to that slot
+        /// or back to the last selected channel.
         /// </summary>
         public bool IsNoReadingsCheck
         {
             get { return _conditionDevice != null && _conditionIndex == _conditionDevice.Device.Channels.Count; }
+            set
+            {
+                // Without a device there is no channel count, so there is no slot to select.
+                if (_conditionDevice == null || _conditionDevice.Device == null || value == IsNoReadingsCheck)
+                {
+                    return;
+                }
+
+                int channelCount = _conditionDevice.Device.Channels.Count;
+                if (value)
+                {
+                    ConditionIndex = channelCount;
+                }
+                else
+                {
+                    // The remembered channel may come from an earlier device with more channels.
+                    ConditionIndex = _lastChannelIndex < channelCount ? _lastChannelIndex : 0;
+                }
+            }
         }
 
         public override string ToString()
@@ -147,23 +174,42 @@
                 // A null value is ignored, so this setter cannot clear the device.
                 if (value != null)
                 {
+                    // The kind of check is read before the device is replaced, because the index
+                    // only has a meaning together with the channel count it was chosen for. A
+                    // device without channels tells nothing, since index 0 is its only slot.
+                    bool hadChannels = _conditionDevice != null && _conditionDevice.Device != null
+                        && _conditionDevice.Device.Channels.Count > 0;
+                    bool wasNoReadingsCheck = hadChannels && IsNoReadingsCheck;
+                    bool wasChannelCheck = hadChannels && _conditionIndex > -1
+                        && _conditionIndex < _conditionDevice.Device.Channels.Count;
+
                     _conditionDevice = value;
                     OnPropertyChanged("ConditionDevice");
+                    if (wasNoReadingsCheck)
+                    {
+                        // The slot moves with the channel count. UpdateUnits must not run for the
+                        // old index first, as that may be a real channel on the new device.
+                        ConditionIndex = _conditionDevice.Device.Channels.Count;
+                        return;
+                    }
                     // The units are refreshed for the current index against the new device before
                     // the index is validated.
                     UpdateUnits(_unit);
-                    // Channels.Count itself is allowed because it is the no-readings slot; a
-                    // larger or negative index is reset to 0, and that reset calls UpdateUnits
-                    // again.
-                    if (ConditionIndex < 0 || ConditionIndex > _conditionDevice.Device.Channels.Count)
+                    // Channels.Count itself is the no-readings slot. It is allowed when the index
+                    // was set before any device, but a channel check must not turn into a
+                    // no-readings check. That case and a larger or negative index are reset to 0,
+                    // and that reset calls UpdateUnits again.
+                    if (ConditionIndex < 0 || ConditionIndex > _conditionDevice.Device.Channels.Count
+                        || (wasChannelCheck && IsNoReadingsCheck))
                     {
                         ConditionIndex = 0;
                     }
                     else
                     {
-                        // The index value is unchanged, but it now refers to a channel on a
+                        // The index value is unchanged, but it now refers to a slot on a
                         // different device, so listeners are told again.
                         OnPropertyChanged("ConditionIndex");
+                        OnPropertyChanged("IsNoReadingsCheck");
                     }
                 }
             }
@@ -178,6 +224,8 @@
                 // slot and leaves ChannelUnits and Unit unchanged.
                 _conditionIndex = value;
                 OnPropertyChanged("ConditionIndex");
+                // Derived from the index, so it may have changed along with it.
+                OnPropertyChanged("IsNoReadingsCheck");
                 UpdateUnits(_unit);
             }
         }
@@ -253,6 +301,8 @@
             {
                 if (ConditionDevice.Device != null && this.ConditionIndex > -1 && this.ConditionIndex < ConditionDevice.Device.Channels.Count)
                 {
+                    // Only real channels get here, so the no-readings slot is never remembered.
+                    _lastChannelIndex = this.ConditionIndex;
                     Channel channel = ConditionDevice.Device.Channels[this.ConditionIndex];
                     ChannelUnits = new ObservableCollection<Unit>(UnitExtensions.AllConversionsEU(channel.SensorUnit));
 
@@ -362,6 +412,9 @@
             // replaces this copy with a freshly built list.
             clone.ChannelUnits = new ObservableCollection<Unit>(this.ChannelUnits);
             clone.ConditionIndex = this.ConditionIndex;
+            // A cloned no-readings check has never had a channel selected itself, so it takes over
+            // the channel to return to.
+            clone._lastChannelIndex = this._lastChannelIndex;
             // Setting Unit after the index overrides the display-unit fallback that UpdateUnits
             // may have chosen.
             clone.Unit = this.Unit;
